When a soldier in a hospital bed is healed, the bed is redrawn as empty in the same call, whatever the progress fill showed a moment before. An instant heal at a quarter of the way therefore jumps, and the player never sees the healing complete. We want the fill to run quickly from where it stands up to full, with the bed's occupied look kept until then and no leftover time on the label. The bed must count as free immediately, a new patient must take over at once, and cancelled or off-screen healings must not play it.

The gap is in how this slot reacts to the end of a healing. OnSoldierFinishedHealing checks that the event is for its own bed and then calls UpdateIndicator directly. UpdateIndicator reads occupancy into IsHealing and passes that straight to SetActive on _ActivateWhenHealed, so the occupied look goes away inside the event call. Nothing on the way considers what the fill images were showing the moment before.

Take a bed with a reference duration of 60 seconds and 15 seconds remaining. Clamp01(15 / 60) gives an inverse progress of 0.25 and a progress of 0.75, and that is what the images hold. If the player pays to heal now, the hospital probably raises the finished event during the click, IsHealing becomes false, and the occupied group is hidden. The last quarter of the bar is never drawn while the player can see it. With 45 seconds remaining the jump is larger, from 0.25.

What I want is a short closing run in which the fill continues from the drawn value to full, and only then is the bed drawn as empty. I give it a constant speed rather than a constant length: 0.6 seconds for a whole bar, and a proportional share for the rest. A soldier who heals by the clock finishes with the bar almost full, and a fixed length would hold that bed in its occupied look for no visible reason. With constant speed that case normally ends on the next Update.

The starting value has to be remembered by the slot itself. Once the bed is free, the hospital probably has no meaningful remaining or reference time for the healed soldier, so I cannot recompute the old progress when the event arrives. I therefore split the drawing half out of UpdateHealingProgressIndicators into DrawHealingProgress, which records the value it draws. Both the ordinary polling and the closing run go through it, so the remembered number is always the one last handed to the images.

I considered a coroutine, but Update is already the place where this component does its per-frame work, and its own summary describes it as switching itself off for an empty bed. A coroutine would be a second driver that has to be stopped by hand whenever the bed changes. A boolean checked at the top of Update keeps one driver, and returning early there matters: the normal path would see IsHealing as false, draw the idle fill at once and switch the component off in the middle of the run.

In numbers, suppose frames of 0.06 seconds. Each step is 0.06 / 0.6, which is 0.1. From 0.75 the images show 0.85 and then 0.95, with inverse fills of 0.15 and 0.05, and the third step reaches 1 and hands over to UpdateIndicator. The whole run is about 0.15 seconds of movement. From 0.25 it is about 0.45 seconds. MoveTowards never overshoots, so a long frame simply ends the run.

IsHealing is public, so its meaning needs care. Other code may read it to decide whether the slot can take a unit, and a bed that is free in the data must not look busy for the sake of an animation. I clear it as soon as the run starts, which matches the value UpdateIndicator would have given it in the same call. Only the visuals lag behind, and the summary on the property has to say so, because its present claim that only UpdateIndicator sets it stops being true.

The run should start only when three things hold. The slot was showing a healing soldier, the component is active and enabled, and the hospital already reports the bed as free. The last one preserves today's behaviour if the event is ever raised before the bed is cleared: UpdateIndicator then reads the bed as occupied exactly as it does now. The second one means that a healing which ends while the screen is closed is drawn as empty at once, not saved up to play when the player comes back.

A new patient can arrive while the run is in progress, since the bed is truly free. The start handler calls UpdateIndicator, so I let that method clear the running flag before it does anything else. Every full redraw then wins over the animation, whoever asks for it, and no caller has to know that a run exists. The end of the run uses the same route, so occupancy is read fresh at that point and not assumed.

Cancelling is the case most likely to go wrong. I expect CancelHealingSoldier to raise the same finished event, because the event carries only a bed index and a soldier type and gives no reason. Filling the bar to full after a cancel would tell the player the opposite of what happened. I call UpdateIndicator right after CancelHealingSoldier, which drops any run that the event has just started, before a frame of it is drawn.

I prefer that to a cancelling flag set around the call. A flag has to be cleared even if the hospital throws, and it fails if the event comes later than the call. With the redraw, IsHealing is already false afterwards, so a late event cannot start a run either. The cost is a second redraw of one bed on a click, which is nothing. If some other screen can cancel a healing directly through the hospital data, that path would still play the run, and this has to be checked.

The buttons remain on screen for a moment longer than before. If the instant heal button sits in the occupied group, a second quick tap during the run would ask the hospital to heal an empty bed, and that request may involve payment. I make the click do nothing while the run is active. Outside a run the click is passed on as it is today. The soldier button needs no such check, because its handler already asks CanCancelHealingSoldier first and that should refuse an empty bed.

The label needs one refresh when the run begins. Otherwise it would keep the last polled time, 15 seconds in my example, beside a bar that is filling up. I use UpdateRemainingTimeLabel, which asks the hospital for this bed's remaining time; for a free bed that is probably zero, and it is worth confirming. I step the run with unscaled time, so a paused or slowed game cannot leave a bed stuck in its occupied look.

A test should start from 60 and 15 seconds, raise the finished event, and check that IsHealing is false at once while the occupied object is still active and the fill is at least 0.75. After enough updates the object should be inactive and the fill full. Further cases are a start event during the run, a cancel, an inactive slot, and an event for another bed index. The slot list obtains this component with GetOrAddComponent and the existing test adds it with AddComponent, and both keep working because neither needs to set anything new.

@@ -3,9 +3,11 @@
  * child components by their inspector IDs and gets the soldier indicator. Initialize must then be
  * called with the bed index: it wires the soldier button to cancel healing and draws the first
  * state. Start subscribes to the hospital's start-healing and finish-healing events and OnDestroy
- * unsubscribes; each handler redraws only when the event is for this bed. While the bed is
- * occupied, Update refreshes the fill images and time label every frame; otherwise it disables the
- * component until UpdateIndicator turns it back on.
+ * unsubscribes; each handler reacts only when the event is for this bed. While the bed is
+ * occupied, Update refreshes the fill images and time label every frame. When a soldier is healed
+ * while the bed is on screen, Update first runs the fill images up to full (the finish sweep), and
+ * only then is the bed drawn as empty. Otherwise Update disables the component until
+ * UpdateIndicator turns it back on.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -88,10 +90,26 @@
 		/// </summary>
 		public int SlotIndex { get { return BedIndex; } }
 		/// <summary>
-		/// Set only by UpdateIndicator from IsBedOccupied; Update reads it to decide whether to
-		/// keep polling.
+		/// Follows IsBedOccupied: UpdateIndicator reads it from there, and StartFinishSweep clears
+		/// it once the bed is free, so it is already false while the finish sweep runs. Update
+		/// reads it to decide whether to keep polling.
 		/// </summary>
 		public bool IsHealing { get; private set; }
+
+		// Finish sweep
+		/// <summary>
+		/// Seconds the sweep needs for a whole bar; a partly filled bar takes only its share.
+		/// </summary>
+		private const float FULL_FINISH_SWEEP_DURATION = 0.6f;
+		/// <summary>
+		/// Progress last given to the fill images. The sweep continues from here, because the
+		/// times of the healed soldier cannot be asked for once the bed is free.
+		/// </summary>
+		private float _DrawnProgress = 1f;
+		/// <summary>
+		/// True from the end of a healing until the fill is full or the bed is redrawn.
+		/// </summary>
+		private bool _IsFinishSweepRunning;
 
 		Transform IUnitCreationSlot.transform { get { return transform; } }
 
@@ -147,11 +165,18 @@
 		}
 
 		/// <summary>
-		/// Draws the fill images first, then either refreshes the time or switches itself off, so
-		/// an empty bed costs no per-frame work.
+		/// A running finish sweep is advanced and takes the whole frame. Otherwise draws the fill
+		/// images first, then either refreshes the time or switches itself off, so an empty bed
+		/// costs no per-frame work.
 		/// </summary>
 		protected void Update()
 		{
+			if (_IsFinishSweepRunning)
+			{
+				AdvanceFinishSweep();
+				return;
+			}
+
 			UpdateHealingProgressIndicators();
 			if (IsHealing)
 			{
@@ -229,6 +254,12 @@
 				inverseProgress = Mathf.Clamp01(remainingTime / referenceDuration);
 				progress = 1f - inverseProgress;
 			}
+			DrawHealingProgress(progress, inverseProgress);
+		}
+
+		private void DrawHealingProgress(float progress, float inverseProgress)
+		{
+			_DrawnProgress = progress;
 			if (_HealingProgressImage != null)
 			{
 				_HealingProgressImage.ForEach(img => img.fillAmount = progress);
@@ -240,16 +271,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The sweep plays only for a soldier this slot was showing, only while the slot can be
+		/// updated on screen, and only once the hospital reports the bed as free.
+		/// </summary>
+		private bool CanPlayFinishSweep()
+		{
+			return IsHealing
+				&& isActiveAndEnabled
+				&& !GameData.Get().HospitalDataHandler.IsBedOccupied(BedIndex);
+		}
+
+		/// <summary>
+		/// Marks the bed as free at once but leaves its occupied look in place; the sweep ends in
+		/// UpdateIndicator, which draws the empty bed.
+		/// </summary>
+		private void StartFinishSweep()
+		{
+			IsHealing = false;
+			_IsFinishSweepRunning = true;
+			// Replaces the last polled time, which would otherwise stay beside the filling bar.
+			UpdateRemainingTimeLabel();
+		}
+
+		private void AdvanceFinishSweep()
+		{
+			// Unscaled, so a paused game cannot leave the bed in its occupied look.
+			float step = Time.unscaledDeltaTime / FULL_FINISH_SWEEP_DURATION;
+			float progress = Mathf.MoveTowards(_DrawnProgress, 1f, step);
+			if (progress < 1f)
+			{
+				DrawHealingProgress(progress, 1f - progress);
+			}
+			else
+			{
+				UpdateIndicator();
+			}
+		}
+
 		private void UpdateIndicator()
 		{
+			// A full redraw always wins over a sweep, for example when a new soldier takes the bed.
+			_IsFinishSweepRunning = false;
+
 			var hospitalData = GameData.Get().HospitalDataHandler;
 			// Occupancy is the only source of IsHealing.
 			IsHealing = hospitalData.IsBedOccupied(BedIndex);
 
 			if (_ActivateWhenHealed != null)
 			{
-				// Despite their names, this object is shown while the bed is occupied and the one
-				// below only while it is empty.
+				// Despite their names, this object is shown while the bed is occupied (and until
+				// a finish sweep ends) and the one below only while it is empty.
 				_ActivateWhenHealed.gameObject.SetActive(IsHealing);
 
 			}
@@ -278,6 +350,11 @@
 
 		private void OnInstnantHealButtonClicked()
 		{
+			// The button may still be visible during the sweep, but the bed is already free.
+			if (_IsFinishSweepRunning)
+			{
+				return;
+			}
 			GameData.Get().HospitalDataHandler.InstantHealSoldier(BedIndex);
 		}
 
@@ -291,6 +368,9 @@
 				// the soldier.
 				var refundedSoftCurrency = hospitalData.RefundForCancellingHealingSoldier(BedIndex);
 				hospitalData.CancelHealingSoldier(BedIndex);
+				// A cancelled healing must not look completed, so this drops any finish sweep the
+				// call above has started.
+				UpdateIndicator();
 
 				var startObjects = new List<Transform>();
                 // One start transform per SoftCurrency.Count entry, all this slot, so every
@@ -322,7 +402,14 @@
 		{
 			if (bedIndex == BedIndex)
 			{
-				UpdateIndicator();
+				if (CanPlayFinishSweep())
+				{
+					StartFinishSweep();
+				}
+				else
+				{
+					UpdateIndicator();
+				}
 			}
 		}
 
